The expedition table lists the open expeditions in whatever order the manager holds them, and the state is only a word on each row in the same colour as every other. A player with several expeditions running has to scroll and read every row to find the finished ones.

Rows should be grouped by state: finished first, then in battle, then searching, then available, with the manager's order kept inside each group. The state text of a finished expedition should also stand out in a colour adjustable in the inspector. Rows must not move while the list stays open, and the state wording stays unchanged.

When Setup is called with eInvalid, it walks the manager's open-type list from index 0 to its count and adds each entry to m_DataList as it comes. Nothing looks at the state on the way. The state only comes into play in UpdateCell, where getStateText turns it into a word for the label. So the row order says nothing about which expeditions are finished, and the word is the only clue a player gets.

That matters because the view is small. Rows are 128 high and the clip range is 490 high, so fewer than four full rows probably show at once. A finished expedition sitting sixth in the manager's order is out of sight when the table opens, since Setup sends the list back to its top. The finished rows are probably the ones a player opens the table for, so they belong at the top.

The grouping I need already exists, but only as text. getStateText folds Started and Battle_End into the searching message, Battle into the battle message, End, TimeOut and GetReward into the end message, and everything else into the enable message. I want order, wording and colour to follow from that one classification. If I wrote a second switch for the order beside the first, the two could drift, and a row could read as finished while sorted with the searching ones.

So I split the decision in two. One function maps a SearchData to a group, with the same cases and the same default as today. getStateText then takes the group and picks the message. Every state ends up at the message it has now: Battle_End still reads as searching, TimeOut still reads as ended, and an unlisted state still falls through to the enable text. The groups are declared in display order, so that declaration is also the one place to change the ordering.

For the ordering itself, calling Sort on m_DataList with a comparison is the obvious candidate, but List.Sort is not stable, and two available expeditions could swap places for no reason a player can see. The manager's order probably carries meaning of its own, so it has to survive inside each group. Dropping each entry into a bucket for its group and then joining the buckets gives that for free.

Another option is to loop over the manager's list once per group and pick the matches. It needs no buckets, but it reads each state four times. If a state can move on with time, an entry could be caught twice or missed altogether. With buckets, each entry's state is read once for the ordering, so each one lands in the list exactly once.

Take a manager order of five: A available, B in End, C in Started, D in TimeOut, E in Battle. Today m_DataList is A, B, C, D, E, and D sits fourth, at the edge of the view. With the grouping it becomes B, D, E, C, A. B stays ahead of D because both are finished and B came first from the manager. If all five are available, only one bucket fills and the result is A, B, C, D, E, just as now.

I also have to decide when the order is worked out. UpdateCell is tempting because it already reads the state, but it is the cell refresh, and the list probably runs it while scrolling. Reordering there could slide rows under a finger and put a different expedition beneath a button about to be pressed. The order is therefore settled in Setup, which rebuilds everything and returns to the top anyway, and it holds until the next Setup.

That choice leaves a gap: an expedition that finishes while the table is open keeps its old place. This is where the colour earns its keep. UpdateCell works out the group afresh each time it fills a cell, so the next refresh changes both the word and the colour, even if the row is still down among the searching ones. I am not adding any polling, so a row that nothing refreshes still shows its earlier state, as it does today.

Cells are recycled, which makes the colour slightly delicate. A label that showed a finished expedition can show an available one after a scroll, so UpdateCell has to set the colour for every row it fills and never only for the finished ones. For the others, the right value is whatever colour the label was authored with, and I would rather not hardcode a guess at it. I remember the authored colours per label, in case they differ.

Remembering them must happen only once. If every Setup read the labels again, the second one could pick up the highlight from a label that last showed a finished expedition, and that label would stay highlighted for good. Say label 0 is white and the first Setup puts B in it: the label turns to the end colour, and a re-read would store that as normal. With a guard on the array, white stays stored, and when A lands in label 0 later it is drawn white. The capture runs in Setup before its UpdateCell, so the colours are there when the first rows are filled.

The highlight colour is a public field like the label and button arrays, with a warm yellow as its default. Existing prefabs carry no value for it and should take that default, so nothing has to be rewired for this to work. Whether the yellow reads well against the actual cell background is a matter for a look on screen, and the inspector is the place to adjust it.

On the caller side, SearchTableManager passes the result of GetPushedButtonData to SetSelectedData, and otherwise uses Setup and the two selection calls. None of those signatures change. The press lookup should read the same m_DataList the cells are filled from, so it should follow the new order, though that is worth confirming. Selection is held as an ID and not as a row number, so moving rows does not disturb it. When the table opens for one fixed expedition there is only one row, so grouping has nothing to do and only the colour applies. Anything that assumes the first row is the manager's first entry, such as a guided step, would need checking.

A test should pin the mixed case above, B, D, E, C, A, and a list of a single group coming out in the manager's order. It should press a row after grouping and get the expedition shown in that row. It should check the message for every state, including one that reaches the default. Finally, it should run Setup with a finished expedition in the first cell, run it again with an available one there, and expect the authored colour back, because that catches both a missed reset and a second capture.

@@ -6,7 +6,8 @@
 /// open type the manager has chosen (SearchManager.CreateOpenTypeList), or only the one fixed
 /// expedition when the table was opened for it, in recycled cells: the name and the state. Each
 /// cell is a button whose press comes back to the manager (OnClickListButton), which asks here for
-/// the data under it and marks it selected.
+/// the data under it and marks it selected. The open-type rows are grouped by state, finished
+/// expeditions first, and the state text of a finished one is drawn in its own colour.
 /// </summary>
 public class SearchTableListController : ListControler
 {
@@ -16,17 +17,31 @@
 	private const int CELLCHANGEOFFSET = -200;
 	private readonly Vector4 CLIPRANGE = new Vector4( 0f, -2f, 480f, 490f );
 
+	/// <summary>状態のまとまり（宣言順がリストの並び順）</summary>
+	private enum StateGroup
+	{
+		End,		// 終了
+		Battle,		// バトル中
+		Search,		// 探索中
+		Enable,		// 探索可能
+		Max,
+	}
+
 	public GameObject[]	m_ButtonArray;			// セル（ボタン）
 	public UILabel[]	m_LabelNameArray;		// 探索名
 	public UILabel[]	m_LabelStateArray;		// 状態
 	public GameObject[]	m_SelectedArray;		// 選択枠
+	public Color		m_EndStateColor = new Color( 1f, 0.8f, 0.2f );	// 終了した探索の状態の文字色
 
 	private List<SearchData> m_DataList = new List<SearchData>();
 	private SearchParam.eID m_SelectedID = SearchParam.eID.eInvalid;
+	private Color[] m_StateColorArray = null;	// 状態の元の文字色
 
 	/// <summary>
 	/// Rebuilds the list. eInvalid lists the open-type list; any other ID lists that expedition
-	/// alone. The selection is cleared and the list goes back to its top.
+	/// alone. The open-type rows are grouped by state here and keep that order until the next
+	/// Setup, so no row moves while the list is open. The selection is cleared and the list goes
+	/// back to its top.
 	/// </summary>
 	public void Setup( SearchParam.eID eID )
 	{
@@ -43,16 +58,36 @@
 		}
 		else
 		{
-			for( int i = 0; i < searchManager.GetOpenTypeListCount(); i++ )
-			{
-				m_DataList.Add( searchManager.GetOpenTypeData( i ) );
-			}
+			addOpenTypeDataByState( searchManager );
 		}
 		m_SelectedID = SearchParam.eID.eInvalid;
 
+		keepStateColor();
 		ResetLoop();
 		SetupRoop( m_DataList.Count, CELLNUM, CELLHEIGHT, CELLMAXPERLINE, CELLCHANGEOFFSET, CLIPRANGE, ListControler.ScrollType.eVertical );
 		UpdateCell();
+	}
+
+	/// <summary>
+	/// Adds the open-type list to m_DataList group by group, in the order of StateGroup. Inside a
+	/// group the manager's order is kept.
+	/// </summary>
+	private void addOpenTypeDataByState( SearchManager searchManager )
+	{
+		List<SearchData>[] groupArray = new List<SearchData>[ (int)StateGroup.Max ];
+		for( int i = 0; i < groupArray.Length; i++ )
+		{
+			groupArray[ i ] = new List<SearchData>();
+		}
+		for( int i = 0; i < searchManager.GetOpenTypeListCount(); i++ )
+		{
+			SearchData data = searchManager.GetOpenTypeData( i );
+			groupArray[ (int)getStateGroup( data ) ].Add( data );
+		}
+		for( int i = 0; i < groupArray.Length; i++ )
+		{
+			m_DataList.AddRange( groupArray[ i ] );
+		}
 	}
 
 	protected override void UpdateCell()
@@ -71,7 +106,9 @@
 			SearchData data = m_DataList[ index ];
 			SearchParam.Element elem = SearchParam.Get( data.eID );
 			m_LabelNameArray[ i ].text = ( elem != null ) ? elem.m_Name : string.Empty;
-			m_LabelStateArray[ i ].text = getStateText( data );
+			StateGroup stateGroup = getStateGroup( data );
+			m_LabelStateArray[ i ].text = getStateText( stateGroup );
+			m_LabelStateArray[ i ].color = ( stateGroup == StateGroup.End ) ? m_EndStateColor : m_StateColorArray[ i ];
 		}
 		updateSelectedDisp();
 	}
@@ -104,6 +141,20 @@
 		UpdateCell();
 	}
 
+	/// <summary>状態の元の文字色を覚える（変更後の色を拾わないよう初回のみ）</summary>
+	private void keepStateColor()
+	{
+		if( m_StateColorArray != null )
+		{
+			return;
+		}
+		m_StateColorArray = new Color[ m_LabelStateArray.Length ];
+		for( int i = 0; i < m_LabelStateArray.Length; i++ )
+		{
+			m_StateColorArray[ i ] = m_LabelStateArray[ i ].color;
+		}
+	}
+
 	private void updateSelectedDisp()
 	{
 		int loop = GetCurrentLoopNum();
@@ -115,18 +166,34 @@
 		}
 	}
 
-	private string getStateText( SearchData data )
+	/// <summary>探索の状態がどのまとまりに入るか（並び順・文言・文字色で共通）</summary>
+	private StateGroup getStateGroup( SearchData data )
 	{
 		switch( data.eState )
 		{
 		case SearchData.State.Started:
 		case SearchData.State.Battle_End:
-			return GameMessage.Get( GameMessage.eID.SearchText_List_Search );
+			return StateGroup.Search;
 		case SearchData.State.Battle:
-			return GameMessage.Get( GameMessage.eID.SearchText_List_Battle );
+			return StateGroup.Battle;
 		case SearchData.State.End:
 		case SearchData.State.TimeOut:
 		case SearchData.State.GetReward:
+			return StateGroup.End;
+		default:
+			return StateGroup.Enable;
+		}
+	}
+
+	private string getStateText( StateGroup stateGroup )
+	{
+		switch( stateGroup )
+		{
+		case StateGroup.Search:
+			return GameMessage.Get( GameMessage.eID.SearchText_List_Search );
+		case StateGroup.Battle:
+			return GameMessage.Get( GameMessage.eID.SearchText_List_Battle );
+		case StateGroup.End:
 			return GameMessage.Get( GameMessage.eID.SearchText_List_End );
 		default:
 			return GameMessage.Get( GameMessage.eID.SearchText_List_Enable );
